Rebuilding the playlist list from the photo database empties the list before the database is even opened. If the read then fails, the device is left with an empty or half-filled list, playlists the user created but has not saved are lost, deletions not yet saved are forgotten, and SyncState reports Synchronizing for good.

A failed rebuild should leave the playlists and SyncState as they were before it began, and still pass the exception on. While the database is being read, the previous playlists should stay available instead of an empty list. A successful rebuild should give the same playlists as today.

The rebuild in DoSynchronize works destructively. It sets the state to Synchronizing, scans the list for playlists flagged New or Deleted, keeps those in two local collections, and calls ListClear. Only after that does it step the monitor, take the device sync lock and start reading. Everything the user has pending then lives in local variables of a method that still has its riskiest work ahead of it.

The existing comment near the end admits the consequence: when the reader throws, the exception leaves with the list cleared and SyncState still at Synchronizing. The local newItems and deletedItems go with the stack frame. An unsaved playlist exists nowhere else that this method knows of, so for this list it is gone, and a playlist marked Deleted loses its mark because the flagged object is no longer in the list.

A concrete case shows it. Say the list holds P1, N flagged New and D flagged Deleted, the database holds P1, P2 and D, and reading the entries of P2 throws. Under the present lines P1 has been added with its entries, and P2 has been added too, because ListAdd(session) comes before its entries are read. The list ends as P1 and an incomplete P2 on which AU never ran. N is missing, D is forgotten, and SyncState says Synchronizing.

The next attempt makes it worse. Its scan finds nothing flagged New or Deleted, so if the read now succeeds the result is P1, P2 and D: the playlist the user deleted is back and the one the user created is not. With the new lines the failed run leaves P1, N and D as they were and SyncState at its earlier value, and the following successful run gives P1, P2 and N.

The obvious smaller fix is to copy the old list and put it back in a catch block. I decide against it. The list would still be empty or half-filled during the read, anything added in the meantime would have to be merged during the restore, and the restore itself would push old items through ListAdd a second time. Not touching the list until the data is in hand is simpler and has no undo step to get wrong.

So reading and replacing become separate phases. While reading, each playlist object is built as now, but it goes with its entries into a local list of pairs instead of into the manager. Once the using block has closed the reader, ReplaceItems clears the list and fills it from those pairs, still under the device sync lock. No database read happens between ListClear and the last ListAdd.

I keep the order of calls on each object as it is today: the playlist is added to the list, then each entry is added to session.Entries and gets AU, then the playlist gets AU. That is why the entries wait in a plain List beside their playlist instead of going into session.Entries right away. The one ordering that does change is that reader.CB(session) now receives a playlist which is not yet in the list. It probably needs only the playlist's own identity, but that deserves a check in the reader.

Moving ListClear to the end opens a trap of its own. Today a playlist added while the read is running lands in the already cleared list and survives. If I kept the early scan for New playlists and cleared late, that playlist would be wiped. The scan for New items therefore moves into ReplaceItems, directly before the clear, where it sees whatever the list holds at that moment.

Deleted playlists get the same treatment for the same reason. Since the old playlists remain in the list during the read, one of them can be marked Deleted meanwhile, and that mark must count. I collect the deleted ones twice: once up front, so that reading can leave them out as it does now, and once in ReplaceItems, to filter what has been read. CollectDeletedItems holds the scan for both calls and builds a fresh dictionary each time, so the same playlist seen in both scans does not collide in Add.

Collecting New playlists late also suits saving. A playlist saved before the lock is obtained loses its flag, presumably, and then comes from the database alone instead of appearing twice. Saving in the middle of the read would be the awkward case, since the playlist would be neither New nor among those read. I expect saving to take the same device lock, which rules that out, but this still has to be checked.

For the state, DoSynchronize becomes a thin wrapper that remembers the earlier value, sets Synchronizing and calls RebuildFromDatabase inside a try. Its finally puts the earlier value back only if the state is still Synchronizing. That covers failures in the monitor calls and in taking the lock as well as in the reader. Synchronized is still set right after NHB, before the lock is released, so a thread waiting on the lock does not find a stale state after success. The exception itself passes through untouched, and the MethodImpl attribute stays on the wrapper, so two rebuilds still cannot overlap and the remembered value cannot be another run's Synchronizing.

One gap remains: if ListAdd or AU throws during the replacement, the list can still end up partly filled. Those calls work on objects already in memory, so this is far less likely than a failing database read, and guarding against it would bring back the undo logic I want to avoid. I also leave the reversed order of re-added New playlists alone. It is odd, but it is today's result of a successful rebuild, and changing it is a separate decision.

For callers the signatures do not move. The device constructs the manager with itself and hands BuildSyncContext(false) to its own monitor; that keeps compiling and still ends in DoSynchronize. What they can notice is that the list shows its previous playlists during a rebuild, and that a failure leaves both list and state as they were. On a first load the list is presumably empty beforehand, so nothing differs there unless the read fails, when it stays empty and the state goes back to its initial value.

A test should pin down the failing case first: P1, N and D in the list, a reader that throws on the entries of the second playlist, then the same three objects with their flags, the earlier SyncState and the exception reaching the caller. After that a successful run should give P1, P2 and N, with the entries of P1 and P2 in place. Two more cases belong beside it: a playlist added during the read is still in the list afterwards, and one marked Deleted during the read is not.

@@ -1,8 +1,9 @@
 /*
  * Keeps the playlists of a backup and rebuilds them from the photo database. StartSync and the
- * device load both obtain an ITK wrapping DoSynchronize. That method remembers playlists flagged
- * New or Deleted, clears the list, reads albums and playlists under the device sync lock, skips
- * those flagged Deleted and appends the New ones again. Playlist ids read from the database raise
+ * device load both obtain an ITK wrapping DoSynchronize. That method reads albums and playlists
+ * under the device sync lock while the list stays as it is, and only then replaces the list: it
+ * skips playlists flagged Deleted and appends the New ones again. If the read fails, the list and
+ * the sync state stay as they were. Playlist ids read from the database raise
  * the device's command counter, so playlists created afterwards get higher ids. The
  * IFavoriteAlbumCollection members unbox Guid keys and forward to Find or to the base list.
  */
@@ -54,32 +55,36 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private bool DoSynchronize(ITK monitor, object context)
         {
+            ZGK previousState = this.synchroState;
             this.synchroState = ZGK.Synchronizing;
+            try
+            {
+                return this.RebuildFromDatabase(monitor);
+            }
+            finally
+            {
+                // Still Synchronizing here means that the rebuild threw. The exception goes on to
+                // the caller, but the state must not claim that a rebuild is running.
+                if (this.synchroState == ZGK.Synchronizing)
+                {
+                    this.synchroState = previousState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all playlists first and replaces the list only after the read is complete.
+        /// Called by DoSynchronize, which holds the lock on this instance.
+        /// </summary>
+        private bool RebuildFromDatabase(ITK monitor)
+        {
             VPK.I(TDH.I(19475), UPK.Info);
             monitor.VF = 3;
 
-            List<QSyncSessionItem> newItems = new List<QSyncSessionItem>();
-            Dictionary<Guid, QSyncSessionItem> deletedItems = new Dictionary<Guid, QSyncSessionItem>();
-            // New and Deleted playlists are remembered before the list is cleared. The scan runs
-            // from the end, so new playlists are later re-added in reverse list order: new A at
-            // index 1 and B at index 3 come back as B, then A.
-            for (int i = base.Count - 1; i >= 0; i--)
-            {
-                QSyncSessionItem session = (QSyncSessionItem)base[i];
-                if ((session.Flags & QXH.New) == QXH.New)
-                {
-                    newItems.Add(session);
-                }
-                if ((session.Flags & QXH.Deleted) == QXH.Deleted)
-                {
-                    // Dictionary.Add throws ArgumentException if two deleted playlists share a
-                    // UniqueId.
-                    deletedItems.Add(session.UniqueId, session);
-                }
-            }
-            // The list is emptied before the device lock is taken and before the database is
-            // opened.
-            base.ListClear();
+            // Playlists already flagged Deleted are not read at all. What is read waits in
+            // loadedSessions, each playlist with its entries; the list itself is not touched yet.
+            Dictionary<Guid, QSyncSessionItem> deletedItems = this.CollectDeletedItems();
+            List<KeyValuePair<QSyncSessionItem, List<QSyncSessionEntry>>> loadedSessions = new List<KeyValuePair<QSyncSessionItem, List<QSyncSessionEntry>>>();
             monitor.ZF();
             this.parentBackupDevice.EnterSyncLock();
             try
@@ -118,7 +123,7 @@
                                 // that parent.
                                 itemIds.TryGetValue(sessionInfo.Category, out itemId);
                                 QSyncSessionItem session = new QSyncSessionItem(this.parentBackupDevice, itemId, sessionInfo);
-                                base.ListAdd(session);
+                                List<QSyncSessionEntry> entries = new List<QSyncSessionEntry>();
                                 // Entries are read per playlist. An entry whose category has no
                                 // album is dropped; the rest get that album's Guid as their
                                 // folder.
@@ -127,28 +132,17 @@
                                     if (itemIds.TryGetValue(entryInfo.Category, out itemId))
                                     {
                                         QSyncSessionEntry entry = new QSyncSessionEntry(session, itemId, entryInfo);
-                                        session.Entries.ListAdd(entry);
-                                        entry.AU();
+                                        entries.Add(entry);
                                     }
                                 }
-                                // AU runs on each entry first and then on the playlist, once its
-                                // entries are in place.
-                                session.AU();
+                                loadedSessions.Add(new KeyValuePair<QSyncSessionItem, List<QSyncSessionEntry>>(session, entries));
                             }
                         }
                     }
-
-                    // Unsaved new playlists are appended after the database ones, keeping their
-                    // objects and flags.
-                    foreach (QSyncSessionItem session in newItems)
-                    {
-                        base.ListAdd(session);
-                        session.AU();
-                    }
-                }
-                // NHB and the Synchronized state follow only a complete read. If the reader
-                // throws, the exception leaves this method with the list cleared and SyncState
-                // still at Synchronizing, while finally still releases the device lock.
+                }
+                // Reached only after a complete read. If the reader throws, the list still holds
+                // its previous playlists with their flags, and finally releases the device lock.
+                this.ReplaceItems(loadedSessions);
                 base.NHB();
                 this.synchroState = ZGK.Synchronized;
                 return true;
@@ -157,6 +151,69 @@
             {
                 this.parentBackupDevice.ExitSyncLock();
             }
+        }
+
+        /// <summary>
+        /// Replaces the list with the playlists read from the database. The flags are looked up
+        /// here, right before the list is cleared, so that playlists created or deleted during
+        /// the read are taken into account.
+        /// </summary>
+        private void ReplaceItems(List<KeyValuePair<QSyncSessionItem, List<QSyncSessionEntry>>> loadedSessions)
+        {
+            Dictionary<Guid, QSyncSessionItem> deletedItems = this.CollectDeletedItems();
+            List<QSyncSessionItem> newItems = new List<QSyncSessionItem>();
+            // The scan runs from the end, so new playlists are re-added in reverse list order:
+            // new A at index 1 and B at index 3 come back as B, then A.
+            for (int i = base.Count - 1; i >= 0; i--)
+            {
+                QSyncSessionItem session = (QSyncSessionItem)base[i];
+                if ((session.Flags & QXH.New) == QXH.New)
+                {
+                    newItems.Add(session);
+                }
+            }
+
+            base.ListClear();
+            foreach (KeyValuePair<QSyncSessionItem, List<QSyncSessionEntry>> loaded in loadedSessions)
+            {
+                QSyncSessionItem session = loaded.Key;
+                if (!deletedItems.ContainsKey(session.UniqueId))
+                {
+                    base.ListAdd(session);
+                    foreach (QSyncSessionEntry entry in loaded.Value)
+                    {
+                        session.Entries.ListAdd(entry);
+                        entry.AU();
+                    }
+                    // AU runs on each entry first and then on the playlist, once its entries are
+                    // in place.
+                    session.AU();
+                }
+            }
+
+            // Unsaved new playlists are appended after the database ones, keeping their objects
+            // and flags.
+            foreach (QSyncSessionItem session in newItems)
+            {
+                base.ListAdd(session);
+                session.AU();
+            }
+        }
+
+        private Dictionary<Guid, QSyncSessionItem> CollectDeletedItems()
+        {
+            Dictionary<Guid, QSyncSessionItem> deletedItems = new Dictionary<Guid, QSyncSessionItem>();
+            for (int i = base.Count - 1; i >= 0; i--)
+            {
+                QSyncSessionItem session = (QSyncSessionItem)base[i];
+                if ((session.Flags & QXH.Deleted) == QXH.Deleted)
+                {
+                    // Dictionary.Add throws ArgumentException if two deleted playlists share a
+                    // UniqueId.
+                    deletedItems.Add(session.UniqueId, session);
+                }
+            }
+            return deletedItems;
         }
 
         public IDeviceTask Sync(ZALRELIN.Device.SyncCompletedHandler callbackMethod, object context)
